A stop request (code 100) is thrown away while music is switched off, so a clip that was already playing when the player muted runs to its end. Stopping must work whatever the music setting, while requests to play stay silent with music off.

FixedUpdate begins by looking at UnityPluginForWindowsPhone.ShareNetWork.isMusic, and when it is false it puts numsound back to -1 whatever the pending code was. The comment there says the aim is to drop requests rather than keep them for later, which is right for clips. Code 100 is a different sort of request: its branch sits in the switch after that check, so the only code that silences the source is unavailable exactly when silence is wanted. Nothing in the music check touches the AudioSource, so a clip started a moment earlier carries on.

I want the stop code dealt with before the music setting is consulted. Calling Stop inside the music check would also cover this case, but it would leave two copies of the stop logic, one there and one in the switch. Stopping on every step while music is off would go further than asked, because it would cut clips that nobody asked to stop. Handling 100 once at the top makes the branch in the switch unreachable, so that branch goes, and the comment on the music check should speak of play requests only.

Take numsound at 100 with isMusic false. Today it becomes -1 and Stop is never called; afterwards it becomes -1 and the source stops. With numsound at 6 and isMusic false, the result is the same before and after: the code is reset to -1 and vabang is not played. With numsound at 100 and isMusic true, the source still takes the current volume and then stops, as it does now.

The stop keeps assigning volume first, so with music off the source's volume is now updated too; that is harmless, since Stop follows at once. A test should start a clip, switch music off, request 100 and check that the source is no longer playing after a fixed step, then request a clip and check that it stays silent and numsound returns to -1.

@@ -32,7 +32,15 @@
     
     void FixedUpdate()
     {
-    	// With music off, pending requests are dropped rather than kept for later.
+    	// A stop request is honoured even with music off, so a clip already playing can be silenced.
+    	if (numsound == 100)
+    	{
+    		numsound = -1;
+    		base.GetComponent<AudioSource>().volume = volume;
+    		base.GetComponent<AudioSource>().Stop();
+    		return;
+    	}
+    	// With music off, pending play requests are dropped rather than kept for later.
     	if (UnityPluginForWindowsPhone.ShareNetWork.isMusic == false)
     	{
     		numsound = -1;
@@ -91,13 +99,6 @@
 			base.GetComponent<AudioSource>().PlayOneShot(vabang);
 			}
 			break;
-			case 100:
-			{
-				numsound = -1;
-			base.GetComponent<AudioSource>().volume = volume; 
-			base.GetComponent<AudioSource>().Stop();
-			}
-			break;
 		}
 	}
 }
